The import module tests check only that a DovozSD editor closed right after Uložit asks nothing. An editor that never asks about unsaved changes, and silently drops them, would pass just as well. We want coverage of the opposite situation: a stored DovozSD is opened, changed and closed with Zavřít without saving. The question should come exactly once, and each answer should have its own outcome: Storno keeps the editor open with the change, Ne closes it and leaves the stored document alone, Ano closes it and stores the change. The existing no-question check must stay as it is.

The present test of the DovozSD close path covers one half of a behaviour. It stores a draft, opens it again, appends " upr" to its name, calls Uložit, and then expects OtázkyPřiZavření to return 0 and the form to be disposed. That is the right expectation for a saved document, but it is an expectation of silence. An editor whose change detection is broken so that it never asks gives the same 0 and the same disposed form, and the user's unsaved work is lost while the test stays green.

The helper is what stops me from simply writing the counterpart. OtázkyPřiZavření watches for a MessageBoxForm, counts it and always sets DialogResult.Cancel on it. That is enough to prove whether a question appears, yet it can exercise only Storno. The two answers that matter most to stored data, Ne and Ano, cannot be reached through it. So the helper has to take the answer from its caller, while the counting and the timer around it remain as they are.

I make the answer a required argument. A default of Cancel would save a few characters in the existing test, but the answer now decides the outcome, and I want each test to state it. The existing test passes DialogResult.Cancel, which is exactly what the helper does for it today, so its meaning does not move: it still demands 0 questions and a disposed form. The helper is a private static method of the test class, so I expect no caller outside it.

Take a concrete name, "SD 1a2b3c4d". In the present test the editor changes it to "SD 1a2b3c4d upr", saves, and closes with 0 questions. If I leave the save out under the present helper, the question is answered Cancel and all I can learn is the count and that the form stays. With the new argument the same unsaved rename can be closed three ways. Cancel should leave the form alive and its name box showing "SD 1a2b3c4d upr". No should dispose the form and leave "SD 1a2b3c4d" in the list. Yes should dispose the form and put "SD 1a2b3c4d upr" in the list.

These three cases differ only in the answer and the two expected results, whether the editor is closed and whether the change is stored. A theory with three rows says that directly, and a failure names the answer that went wrong. Three separate facts would repeat the same opening, renaming and clean-up for the sake of two booleans. One fact running through all answers in sequence would be worse, because a failure on Storno would hide what Ne and Ano do.

I check the stored state through the module's list, since AssertInList already demands a single row with a given name and the existing test reads its Id the same way. Finding the expected name is not quite enough on its own for the Ano case: an editor that stored a second document instead of updating the opened one would also yield a row with the changed name. So I compare the row's Id with the Id of the document I opened. For Ne and Storno the row still has to carry the original name under that same Id.

The count is asserted as exactly 1, not as at least one. A close path can plausibly ask in the button's handler and again when the form closes, and a user asked the same thing twice would rightly call that a defect. The helper counts every message box it finds, so a second question shows up as 2. It also means an unexpected error box during the save under Ano would be counted, which is what I want the test to object to.

Storno needs one more care. The form is still open when the helper returns, so the test has to dispose of it itself, and it should first confirm that the name box still holds the changed text, because staying open with the change reverted would be as bad as closing. Under Ne and Ano the form is already disposed, where calling Dispose again is harmless, so one unconditional call serves all three rows. The text is read only when the editor is expected to remain open.

Both tests need a stored draft and an editor opened on it the way Upravit does it. Today those steps sit inline in the one test. I move them into two small instance methods, one that saves a new DovozSD and gives back its Id, and one that parses the stored document and shows the editor. The constructor calls and their arguments are carried over unchanged, so the existing test goes through the same steps in the same order.

What I cannot settle from the tests alone is the editor's own code. That Zavřít offers Ne as well as Ano and Storno is probable from the question's wording, and that a changed name alone counts as a change is likely too; both are confirmed only by running the new cases. If one fails, the editor should be examined before the expectation is touched. The class summary also gains a clause, since it lists what these tests cover and the closing question is now a deliberate part of that.

@@ -13,7 +13,8 @@
     /// The older import modules DovozSD, DovozESD, DovozSVP and DovozZNH: each editor's save path, as the
     /// module opens it for New, stores a document through the application server that the module's list query then
     /// returns, in the draft state the list offers for editing; the ZNH validation answers a goods item without its
-    /// commodity code.
+    /// commodity code; the question a DovozSD editor asks when it is closed with an unsaved change has the outcome of
+    /// its answer.
     /// </summary>
     public class ImportModuleTests : InProcessServer
     {
@@ -358,8 +359,8 @@
             connection.SmazDovozCP(id);
         }
 
-        // Zavřít of an editor: the question "Přejete si uložit provedené změny?" it asks is answered Storno and counted.
-        static int OtázkyPřiZavření(Form form)
+        // Zavřít of an editor: the question "Přejete si uložit provedené změny?" it asks is given the answer and counted.
+        static int OtázkyPřiZavření(Form form, DialogResult odpověď)
         {
             int otázky = 0;
             using (var časovač = new Timer { Interval = 100 })
@@ -369,7 +370,7 @@
                     foreach (var okno in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         otázky++;
-                        okno.DialogResult = DialogResult.Cancel;
+                        okno.DialogResult = odpověď;
                     }
                 };
                 časovač.Start();
@@ -379,27 +380,66 @@
             return otázky;
         }
 
-        // DovozSD opened from the list (Upravit), saved with Uložit and then closed with Zavřít asks nothing: nothing
-        // changed since the save.
-        [Fact]
-        public void DovozSD_ClosedAfterUlozit_AsksNoSaveQuestion()
-        {
-            string název = NovýNázev("SD");
+        // A new DovozSD saved from its editor under the name; its Id from the module's list.
+        int UložNovýDovozSD(string název)
+        {
             var nový = new ZallaDor.Ncts.Klient.FrmDovozSD.FormDovozSD(false, connection, server.Číselníky, new DataSet(), mainForm, new UživatelskéNastavení());
             ((Control)Field(nový, "txtNazev")).Text = název;
             Call(nový, "Uložit");
             nový.Dispose();
-            int id = Convert.ToInt32(AssertInList(Databáze().NačtiSeznamDovozSD(User, null), název)["Id"]);
-
+            return Convert.ToInt32(AssertInList(Databáze().NačtiSeznamDovozSD(User, null), název)["Id"]);
+        }
+
+        // The editor of the stored DovozSD, shown as Upravit of the module opens it.
+        ZallaDor.Ncts.Klient.FrmDovozSD.FormDovozSD OtevřiDovozSD(int id)
+        {
             var dovozSD = ZallaDor.Ncts.Klient.Dovoz.DovozSD.Parse(server.Číselníky, connection.NactiDovozSD(id));
             var form = new ZallaDor.Ncts.Klient.FrmDovozSD.FormDovozSD(connection, server.Číselníky, new DataSet(), mainForm, new UživatelskéNastavení(), dovozSD);
             form.Show();
+            return form;
+        }
+
+        // DovozSD opened from the list (Upravit), saved with Uložit and then closed with Zavřít asks nothing: nothing
+        // changed since the save.
+        [Fact]
+        public void DovozSD_ClosedAfterUlozit_AsksNoSaveQuestion()
+        {
+            string název = NovýNázev("SD");
+            int id = UložNovýDovozSD(název);
+
+            var form = OtevřiDovozSD(id);
             ((Control)Field(form, "txtNazev")).Text = název + " upr";
             Call(form, "Uložit");
 
-            Assert.Equal(0, OtázkyPřiZavření(form));
+            Assert.Equal(0, OtázkyPřiZavření(form, DialogResult.Cancel));
             Assert.True(form.IsDisposed);
             connection.SmazDovozSD(id);
         }
+
+        // DovozSD closed with Zavřít after a change that was not saved asks once: Storno keeps the editor open with the
+        // change, Ne closes it and leaves the stored document as it was, Ano closes it and stores the change.
+        [Theory]
+        [InlineData(DialogResult.Cancel, false, false)]
+        [InlineData(DialogResult.No, true, false)]
+        [InlineData(DialogResult.Yes, true, true)]
+        public void DovozSD_ClosedWithAnUnsavedChange_FollowsTheAnswer(DialogResult odpověď, bool zavřený, bool uloženo)
+        {
+            string název = NovýNázev("SD");
+            string změněný = název + " upr";
+            int id = UložNovýDovozSD(název);
+            var form = OtevřiDovozSD(id);
+            var txtNazev = (Control)Field(form, "txtNazev");
+            txtNazev.Text = změněný;
+
+            Assert.Equal(1, OtázkyPřiZavření(form, odpověď));
+            Assert.Equal(zavřený, form.IsDisposed);
+            if (!zavřený)
+                Assert.Equal(změněný, txtNazev.Text);
+            form.Dispose();
+
+            DataRow row = AssertInList(Databáze().NačtiSeznamDovozSD(User, null), uloženo ? změněný : název);
+            Assert.Equal(id, Convert.ToInt32(row["Id"]));
+            connection.SmazDovozSD(id);
+        }
     }
 }
